When a co-op result row ends up with a wrong or missing player badge, or with no card picture, nothing is written to the log, so the cause has to be guessed. The row should leave a warning that identifies the member and what was being looked up or loaded, including the result code for card images. What the row displays must stay exactly as it is.

Two lookups in this row can go wrong without a trace. The badge name is built from the player number plus one, and the index returned by the atlas goes straight into SetSprite, so a name the atlas lacks is never noticed here. The image callback receives a result code and an array of textures, and its own comment says an empty array leaves the icon and m_iconTex unchanged. That is a reasonable fallback, but it discards the one moment when the failure and its code are both known.

For the badge I keep the name and the index in locals, so the warning can quote exactly what was searched for. If the player number comes back as -1, the name becomes gd_icon_0; today whatever index the lookup gives is handed on silently. With the check, a negative index logs gd_icon_0, the member ID and playerNo=-1, and then the same index goes to SetSprite as before. A player number of 0 gives gd_icon_1, and if the atlas has it nothing is logged. I am relying on GetIndexByName reporting a missing name with a negative index, which is probably its convention but should be confirmed against the sprite library.

For the card image there are two distinct cases. With an empty array and a result of 3, the present code skips the tex.Length > 0 branch and says nothing; the new code warns that no texture was returned, with result=3, the member ID and the icon path, then skips the branch just the same. With one element that is null, the length test passes and the null is treated like any other first texture; I log that separately, because a request that returns nothing and one that returns an unusable entry point to different causes. I don't log on the result code alone, since its meaning is set by the request manager and I would be guessing which values count as failures.

I considered stopping early on a negative badge index or a null texture, but that would change what the row shows, and this work is only about making the cause visible. Warnings fit better than errors because the row carries on. Passing the component as the log context lets someone click through to the row in the editor. The message for the image is built from m_memberData when the callback runs, so if a row were given another member while a request was pending, the warning would name the newer one. The result dialog instantiates the row prefab and calls SetData on the item, so this is probably rare; I note it in the helper's comment rather than change how the request is made.

A test should pin that an empty array and a null first entry each produce one warning carrying the result code, that a valid texture produces none, and that a missing badge name warns while SetSprite still receives the same index. Null arrays are not covered: tex.Length throws on them today and still will, only at the new check first.

@@ -87,7 +87,16 @@
         int idx = Coop2PManager.GetInstance().GetPlayerNoFromMemberID(memberData.memberID);
         idx = idx +1;
         exAtlas atlas = m_icon.atlas;
-        m_icon.SetSprite(atlas, atlas.GetIndexByName("gd_icon_"+idx), false );
+        string badgeName = "gd_icon_"+idx;
+        int badgeIndex = atlas.GetIndexByName(badgeName);
+        // Only reported here; the index is still passed on as it is.
+        if(badgeIndex < 0)
+        {
+            Debug.LogWarning("Coop2PResultItem: badge '" + badgeName + "' is not in the atlas."
+                + " memberID=" + memberData.memberID
+                + " playerNo=" + (idx - 1), this);
+        }
+        m_icon.SetSprite(atlas, badgeIndex, false );
         m_icon.Commit();
         
         if(memberData.syncData.isLogOut == false){
@@ -134,8 +143,29 @@
         }
     }
 
+    /// <summary>
+    /// Warns about an unusable card image. The member and path are those the row holds now, which
+    /// differ from the requested ones if SetData ran again in the meantime.
+    /// </summary>
+    private void LogCardImgProblem(string problem, int result)
+    {
+        Debug.LogWarning("Coop2PResultItem: card image problem: " + problem + "."
+            + " result=" + result
+            + " memberID=" + m_memberData.memberID
+            + " path=" + Utils.GetCardIconPath( m_memberData.userInfo.Cards[0].cardName ), this);
+    }
+
     private void LoadCardImgCompleted(int result, Texture2D[] tex)
     {
+        if(tex.Length == 0)
+        {
+            LogCardImgProblem("no texture returned", result);
+        }
+        else if(tex[0] == null)
+        {
+            LogCardImgProblem("first texture is null", result);
+        }
+
         // An empty array leaves both the icon and m_iconTex unchanged. Only the first texture is
         // used.
         if(tex.Length > 0) {
